The enemy AI reacts only to whichever player unit type is most numerous. With a mixed army, every other type is ignored, however many are alive, so a player can shield a large second group behind a slightly larger first one.

Let whoever creates the AI opt into a choice that weighs all live player units by their numbers. In that mode a "throw" enemy already over the 40% limit should be passed over for the next best, equal choices should go to the stronger unit, and the strongest enemy remains the fallback. Without opting in, behaviour must not change.

NextEnemy begins by asking for the single player type with the highest count, and everything after that hangs on the answer. If that type is missing, has a zero count or has no entry in _tacticka, the result is _indexMaxPowerEnemyUnits. Otherwise the enemy paired with that one type is used. The counts of the remaining player types are all kept, but they have no say in which counter is sent.

That is fine when one type dominates, and weak when the army is mixed. Four units of one type and three of another give exactly the same answer as four of the first and none of the second. The AI already has what it needs to do better: _weightMatrix says how each enemy fares against each player type, and the counts say how many of each are alive.

A worked case shows the gap. Take enemies with ids 11 and 12, in that order, and players with ids 1, 2 and 3. The matrix rows give enemy 11 the weights 7, 9 and 6, and enemy 12 the weights 9, 6 and 7, so both sum to 22. Suppose four units of player 1 and three of player 2 are alive, none of player 3, and neither enemy is a "throw" unit.

Today only player 1 counts. Its counter is probably enemy 12, since 9 of 22 beats 7 of 22 and the table appears to work on shares of summed weight, so the result is index 1. Counted over the living army, enemy 11 scores 4 times 7 plus 3 times 9, which is 55, while enemy 12 scores 4 times 9 plus 3 times 6, which is 54. With equal sums the better answer is enemy 11, index 0.

I want this as an option and not as a replacement. Both the unit manager and the existing battle test construct the class with no arguments, and both should keep getting the choice they get now. So I keep a parameterless constructor that passes false on, and add one that takes counterWholeArmy. Two constructors rather than one optional parameter also keep a real parameterless constructor for any code that creates the type generically.

The scoring has to respect how the weights are balanced. Adding up raw weights would favour an enemy whose whole row is high, whatever the player fields. Dividing by the enemy's summed weight over the player types in the battle avoids that, and InitTacktika already has an array, typeWeightMatrix, for those sums. I only need to keep a reference to it in _enemyWeightSums. The assignment comes right after the array is created, before it is filled, which is safe because both names refer to the same array.

I prefer not to compare those shares as floats. When the player has the same number of every type, each enemy's weighted total is that number times its own sum, so every share is mathematically equal, and if the shares were added up type by type as float fractions, rounding could decide the winner. Cross-multiplying the integers avoids this: the candidate's total times the best enemy's sum, minus the best total times the candidate's sum. A positive difference means a better share, and zero is a true tie.

Ties need a rule, and power is the natural one because the class already falls back on its strongest enemy. With one unit of each player type in the example, both enemies total 22 against sums of 22, the difference is 0, and the stronger one is chosen. If power is equal too, the earlier entry stays, since only strictly greater power replaces it. That makes the result repeatable for a given set of counts.

The "throw" rule deserves some thought. At present a counter of that type whose share of live enemies exceeds 0.4 is swapped for a random index over the whole enemy array, which can bring the same unit straight back. The new mode ranks every enemy, so it has a better answer available: skip the over-represented one and keep the best of the rest. If three of five live enemies are enemy 11 and it is a "throw" unit, its share is 0.6, so it is passed over and the example army gets index 1 instead.

Both modes should agree on when that limit is reached, so the test moves into IsThrowLimitReached with the same expression and the same strict comparison. Two of five is exactly 0.4 and still allowed. With no live enemies the division gives NaN and the comparison is false, so the opening spawn is never blocked. The default path still answers with UnityEngine.Random.Range when the limit is reached, because changing that would alter results nobody has opted into.

When nobody on the player side is alive, every weighted total is zero. Those candidates are skipped, no best index is ever set, and the method returns _indexMaxPowerEnemyUnits, just as the present code does for a zero count. The same fallback covers the odd case where every enemy is a "throw" unit over its limit, for instance two such types with half the field each. Something must be spawned, and the strongest unit is the established answer.

To total the weights I need the player types in a form that gives ids and keys into the counts, so Init keeps the player array beside the enemy array it already stores. Walking the array instead of the count table keeps the calculation plain. It does hold the caller's array by reference, as _characterEnemyUnits already does, so changing it afterwards would be a mistake for either one. Overflow is not a concern with weights of at most 9 in the rows at hand and plausible unit counts.

One existing quirk stays. _summaAllEnemy is documented as not being reset by Init, so an instance reused for a second battle could carry a stale total into the 40% test. The new mode shares that through the common check. Fixing it would change what default users get, so I leave it alone. The overview at the top does need to change, since it says the class always counters the most numerous type.

Tests should pin the worked case in both modes: counts of four, three and zero give index 0 when the option is on, and the default instance should keep its present result. Beyond that I would cover equal counts going to the stronger enemy, no live players giving the strongest, a "throw" enemy at three of five being skipped while two of five is allowed, and a field made up only of over-limit "throw" types. None of these needs a seeded random generator in the new mode, because it makes no random choice.

@@ -1,9 +1,10 @@
 /*
- * Chooses the enemy unit type to spawn next by countering whichever player unit type is most
- * numerous. Init builds a fixed player-to-enemy counter table from _weightMatrix. It also records
- * the strongest enemy as a fallback and zeroes the per-type counts. Add and Remove must then track
- * every spawn and death. NextEnemy combines those counts with the table and returns an index into
- * the enemy array given to Init.
+ * Chooses the enemy unit type to spawn next. By default it counters whichever player unit type is
+ * most numerous; constructed with counterWholeArmy it weighs every live player unit instead. Init
+ * builds a fixed player-to-enemy counter table from _weightMatrix. It also records the strongest
+ * enemy as a fallback and zeroes the per-type counts. Add and Remove must then track every spawn
+ * and death. NextEnemy combines those counts with the table, or with the matrix itself for the
+ * whole army, and returns an index into the enemy array given to Init.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,15 @@
         /// Net result of enemy Add and Remove calls; Init does not reset it.
         /// </summary>
         private int _summaAllEnemy;
+        /// <summary>
+        /// When true, NextEnemy counters all live player units and not only the top type.
+        /// </summary>
+        private readonly bool _counterWholeArmy;
+        private PersonCharacter[] _characterPlayerUnits;
+        /// <summary>
+        /// Summed weight of each enemy over all player types, in the order of the enemy array.
+        /// </summary>
+        private int[] _enemyWeightSums;
 
         //типы юнитов [враги][игроки]
         private readonly int[,] _weightMatrix =
@@ -45,6 +55,21 @@
         };
 
         /// <summary>
+        /// Counters only the most numerous player type.
+        /// </summary>
+        public ArtificialIntelligenceV1() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With counterWholeArmy set, every live player unit influences the choice.
+        /// </summary>
+        public ArtificialIntelligenceV1(bool counterWholeArmy)
+        {
+            _counterWholeArmy = counterWholeArmy;
+        }
+
+        /// <summary>
         /// For each player type, picks the enemy whose weight against it is the largest share of
         /// that enemy's summed weight over all player types, so an enemy that is strong against
         /// everything is not chosen everywhere. Example with enemy ids 1,2 and player ids 1,2: the
@@ -54,6 +79,8 @@
         private void InitTacktika(PersonCharacter[] characterEnemyUnits, PersonCharacter[] characterPlayerUnits)
         {
             int[] typeWeightMatrix = new int[characterEnemyUnits.Length];
+            // Same array, so it holds the sums once they are filled in below.
+            _enemyWeightSums = typeWeightMatrix;
             _tacticka = new Hashtable();
             float alfaFirst = 0;
             int indexEnemy = 0;
@@ -120,6 +147,7 @@
             InitTacktika(characterEnemyUnits, characterPlayerUnits);
 
             _characterEnemyUnits = characterEnemyUnits;
+            _characterPlayerUnits = characterPlayerUnits;
             _dictionaryTypePlayer = new Hashtable();
             _dictionaryTypeEnemy = new Hashtable();
             //добавление юнитов
@@ -190,8 +218,70 @@
             return personCharacter;
         }
 
+        /// <summary>
+        /// True when a "throw" enemy already makes up more than 40% of live enemies (e.g. 3 of 5
+        /// is 0.6). With no live enemies this is 0/0, NaN, and the test fails.
+        /// </summary>
+        private bool IsThrowLimitReached(PersonCharacter enemyPerson)
+        {
+            return enemyPerson.type.Equals("throw")
+                   && ((int) _dictionaryTypeEnemy[enemyPerson]) * 1f / _summaAllEnemy > 0.4f;
+        }
+
+        /// <summary>
+        /// Sum of the enemy's weights against the player types, each taken once per live unit.
+        /// </summary>
+        private int GetWeightAgainstArmy(PersonCharacter enemyPerson)
+        {
+            int weight = 0;
+            for (int j = 0; j < _characterPlayerUnits.Length; j++)
+            {
+                weight += (int) _dictionaryTypePlayer[_characterPlayerUnits[j]] *
+                          _weightMatrix[enemyPerson.id - 1, _characterPlayerUnits[j].id - 1];
+            }
+            return weight;
+        }
+
+        /// <summary>
+        /// Picks the enemy with the largest weight against the live army relative to its summed
+        /// weight. Ties go to the higher power, then to the earlier index. "throw" enemies over
+        /// their limit are passed over.
+        /// </summary>
+        private int NextEnemyAgainstArmy()
+        {
+            int indexBest = -1;
+            int weightBest = 0;
+            for (int i = 0; i < _characterEnemyUnits.Length; i++)
+            {
+                if (IsThrowLimitReached(_characterEnemyUnits[i])) continue;
+
+                int weight = GetWeightAgainstArmy(_characterEnemyUnits[i]);
+                if (weight <= 0) continue;
+
+                if (indexBest >= 0)
+                {
+                    // Cross-multiplied shares: integers keep equal shares exactly equal.
+                    int difference = weight * _enemyWeightSums[indexBest] - weightBest * _enemyWeightSums[i];
+                    if (difference < 0) continue;
+                    if (difference == 0 && !(_characterEnemyUnits[i].power > _characterEnemyUnits[indexBest].power))
+                        continue;
+                }
+
+                indexBest = i;
+                weightBest = weight;
+            }
+
+            // No live player units, or only "throw" enemies over their limit.
+            return indexBest < 0 ? _indexMaxPowerEnemyUnits : indexBest;
+        }
+
         public int NextEnemy()
         {
+            if (_counterWholeArmy)
+            {
+                return NextEnemyAgainstArmy();
+            }
+
             var playerPersonCountMax = GetPlayerPersonCountMax();
             // Strongest-enemy fallback when the top player type has none alive or has no counter.
             if (playerPersonCountMax == null || (int) _dictionaryTypePlayer[playerPersonCountMax] == 0
@@ -201,10 +291,8 @@
             }
 
             PersonCharacter enemyPerson = (PersonCharacter) _tacticka[playerPersonCountMax];
-            // A "throw" counter that already makes up more than 40% of live enemies (e.g. 3 of 5
-            // is 0.6) gives a random index instead. With no live enemies this is 0/0, NaN, and the
-            // test fails.
-            if ((enemyPerson.type.Equals("throw")) && ((int) _dictionaryTypeEnemy[enemyPerson]) * 1f / _summaAllEnemy > 0.4f)
+            // A "throw" counter over its limit gives a random index instead.
+            if (IsThrowLimitReached(enemyPerson))
             {
                 // The int overload excludes its upper bound, so any enemy index can come out.
                 return UnityEngine.Random.Range(0, _characterEnemyUnits.Length);
